The version of a school structure record is plain text such as "11/23", so the list cannot be put in order by edition: "11/23" sorts above "03/24" although it is older. New records also always start on "11/23", whatever edition the table has moved on to, and users must retype it each time. Let the version also be read as a date that can be shown and sorted, blank when the text is not a month and year. Start new records on the newest version already saved, keeping "11/23" when none is readable. Stored texts must not change.

Versao is a string capped at 100 characters, and its backing field is initialised to "11/23". That value reads as a month and a two-digit year, but nothing in the class treats it as one. The property only stores and returns text, so every consumer that wants to know which of two records is newer has to work it out alone.

The first consequence is ordering. Take two records, one with "11/23" and one with "03/24". Compared as text, "11/23" comes out greater because '1' follows '0', so a descending sort puts November 2023 above March 2024. The month sits in front of the year, and no choice of sort direction on the text repairs that. With a date behind it, the first becomes 1 November 2023 and the second 1 March 2024, and the order is right.

The second consequence is the preset. Every new record starts on "11/23" because the literal lives in the field initialiser. Once the table holds records on "03/24", a user adding another one still gets "11/23" and has to notice and overwrite it. If they miss it, the record is filed under an older edition with no sign that anything is wrong. Changing the literal to a newer one would only postpone the same problem to the next edition.

Both needs rest on the same thing, which is reading the text as a month and year, so I want one private reader, LerVersao, that returns a nullable DateTime. A calculated VersaoData property exposes the result for display and sorting, and the initial value of a new record is chosen with the same reader. If the two used different rules, a record could sort as the newest and yet not be picked up as the preset.

The obvious alternative is to turn Versao itself into a date column. I reject it because it changes the stored format and the type that other code sees, and any free text already typed into the field would need a conversion decision. A second persisted column is no better, since it could drift from the text and would be empty for existing rows. A property with only a getter that derives from Versao has neither problem: XPO does not map it to a column, and old records gain a date as soon as they are loaded.

For the parsing I accept "M/yy" and "M/yyyy" through TryParseExact. The single M takes one or two digits, so "3/24", "03/24" and "03/2024" all give 1 March 2024. Surrounding spaces are allowed because this is typed by hand. Anything else, including null, an empty string, "13/23" or "revista", gives null. I do not want to reject such texts on save, as they are accepted today and may well exist; they simply have no date and never win the choice of the newest version.

Two-digit years need a little care. The framework decides the century from a cutoff on the calendar, and the default cutoff differs between runtime versions and could send a later year such as "01/50" to 1950. I set the cutoff to 2099 on a dedicated DateTimeFormatInfo, so two digits always mean 2000 to 2099. That object also keeps "/" as the separator regardless of the user's culture, which matters in an application whose display culture probably varies by machine.

The starting value belongs in AfterConstruction, which XPO calls for new objects and not for ones being loaded, so existing records keep their text. There I fetch the distinct versions, materialise them, and pick the greatest readable one in memory, because LerVersao cannot be translated to SQL. The list should be short, as many records share one edition. If the table holds "11/23", "03/24" and "revista", a new record starts on "03/24". If it is empty or holds only "revista", the assignment is skipped and "11/23" from the initialiser stands.

The winning text is copied as it was typed, not rewritten. If the newest is stored as "3/24", the new record gets "3/24". Normalising would be tidier, but it would introduce a second spelling of the same edition beside the existing one, and grouping by the text would then split them. One limit to accept is that the query sees only saved rows: two records created before the first save both take the version from the database, not from each other. A mistyped far-future version would also be offered until someone corrects it, which the date makes easier to spot because it sorts to the top.

The Versao setter has to announce the dependent value too. SetPropertyValue notifies for Versao only, so an open detail view would keep showing the old date after the text is edited. I raise OnChanged for VersaoData when the value really changed and the object is not loading. The display format is month and four-digit year, because the day is always the first and would only be noise. The summary above the field says the preset persists unless a user overwrites it; that stops being accurate, so it needs to describe the fallback instead, and the file header should mention how versions are read.

Callers elsewhere are barely touched. Turma walks all EscolaEstrutura records from the session, and TurmaDesignacao holds a reference and tests Estrutura.Mais; neither depends on the version, and the type and name of Versao stay the same. Code that creates structures without setting a version would now get the newest saved one, which is the intent, but any seeding code still has to be checked for reliance on the literal.

Tests can run against an in-memory data store. They should pin that a new record in an empty table has "11/23", that saving "11/23" and "03/24" makes the next new record start on "03/24", and that unreadable texts are ignored in that choice. For VersaoData I would assert 1 November 2023 for "11/23", 1 March 2024 for both "3/24" and "03/2024", 1 January 2050 for "01/50", and null for "13/23" and for a null version. One more case should reload a saved record with an older version and confirm its text is intact, and another should check that editing Versao raises a change for VersaoData.

@@ -4,13 +4,19 @@
  * notes. Every setter goes through SetPropertyValue, which raises change notification and marks
  * the object modified, so edits are saved with the session. Columns marked Size(100) are capped at
  * 100 characters. Those marked Unlimited map to unbounded text columns for long content.
+ * The version is stored as month/year text. VersaoData reads that text as a date, so records can
+ * be sorted by version, and new records start on the newest version already saved.
  */
 using DevExpress.ExpressApp.DC;
+using DevExpress.ExpressApp.Model;
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.BaseImpl;
 using DevExpress.Persistent.Validation;
 using DevExpress.Xpo;
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 
 namespace CircuitManager.Module.BusinessObjects.ESP
 {
@@ -27,6 +33,29 @@
 		/// work.
 		/// </summary>
 		public EscolaEstrutura(Session session) : base(session) { }
+
+		/// <summary>
+		/// Starts a new record on the newest version saved so far. Versions that do not read as
+		/// month/year are ignored; without a readable one the preset stays.
+		/// </summary>
+		public override void AfterConstruction()
+		{
+			base.AfterConstruction();
+
+			// LerVersao cannot be translated to SQL, so the distinct texts are compared in memory.
+			string maisRecente = Session.Query<EscolaEstrutura>()
+				.Select(e => e.Versao)
+				.Distinct()
+				.ToList()
+				.Where(v => LerVersao(v).HasValue)
+				.OrderByDescending(v => LerVersao(v))
+				.FirstOrDefault();
+
+			if (maisRecente != null)
+			{
+				Versao = maisRecente;
+			}
+		}
 
 		/// <summary>
 		/// Assignment kind shown as the object's default caption, per DefaultProperty.
@@ -70,15 +99,33 @@
 		}
 
 		/// <summary>
-		/// New records start with this preset version string. It persists unless a user overwrites
-		/// it.
+		/// Preset version string, as month/year. A new record keeps it only while no saved record
+		/// has a readable version; see AfterConstruction.
 		/// </summary>
 		private string versao = "11/23";
 		[Size(100)]
 		public string Versao
 		{
 			get { return versao; }
-			set { SetPropertyValue(nameof(Versao), ref versao, value); }
+			set
+			{
+				bool alterada = SetPropertyValue(nameof(Versao), ref versao, value);
+				if (alterada && !IsLoading)
+				{
+					OnChanged(nameof(VersaoData));
+				}
+			}
+		}
+
+		/// <summary>
+		/// First day of the month named by Versao, or null when the text is not a month/year.
+		/// Calculated on each read and not stored.
+		/// </summary>
+		[XafDisplayName("Data da versão")]
+		[ModelDefault("DisplayFormat", "{0:MM/yyyy}")]
+		public DateTime? VersaoData
+		{
+			get { return LerVersao(Versao); }
 		}
 
 		private string instrucoes;
@@ -109,5 +156,23 @@
 			get { return mais; }
 			set { SetPropertyValue(nameof(Mais), ref mais, value); }
 		}
+
+		private static readonly string[] formatosVersao = { "M/yy", "M/yyyy" };
+
+		/// <summary>
+		/// Culture-independent format in which two-digit years always mean 2000 to 2099.
+		/// </summary>
+		private static readonly DateTimeFormatInfo culturaVersao = new DateTimeFormatInfo
+		{
+			Calendar = new GregorianCalendar { TwoDigitYearMax = 2099 }
+		};
+
+		private static DateTime? LerVersao(string texto)
+		{
+			DateTime data;
+			bool valida = DateTime.TryParseExact(texto, formatosVersao, culturaVersao,
+				DateTimeStyles.AllowWhiteSpaces, out data);
+			return valida ? data : (DateTime?)null;
+		}
 	}
 }
